When a fixed asset has been entered under the wrong inventory number, KRST or month, its row cannot be corrected in place. Modyfikuj looks the row up by the key the object holds now. After a key change it therefore misses the intended row, or overwrites another asset that already has that key, and still returns true. A caller who knows the previous key should be able to save the object and have its row take the new key. The save must write nothing and return false when no row has the previous key, or when a different row already holds the new one. Calling Modyfikuj without arguments must behave as it does today.

Modyfikuj builds one update whose SET list already includes Rok, Miesiac, KRST and NrInw, so the statement is able to change a key. What prevents it is the WHERE part. Klucz reads the same four fields that Parametry has just read, so @18 to @21 always repeat the values going into the key columns. The object keeps no trace of the key it was loaded with, and the method's own comment admits that a changed key field targets the row with the new key.

Take an object read for 2024, 3, 4, "A1" whose nrInw is then set to "A7". Today Modyfikuj sends "A7" both as @4 and as @21. If no A7 row exists for that month and KRST, nothing matches, the A1 row stays as it was and the caller still gets true. If an A7 row does exist, it receives the name and amounts meant for A1, which is worse because a second asset's data is lost. With the new overload, Modyfikuj(2024, 3, 4, "A1") sends "A7" as @4 and "A1" as @21, so the A1 row itself becomes A7.

I considered having the object remember its key on loading and letting the existing method use it. That would quietly change what the parameterless call does. The asset form calls both Dopisz and Modyfikuj without arguments on an object that is either a loaded one or a fresh one, and a remembered key would have to be kept right through each of those paths. Passing the old key explicitly leaves that call alone and makes the intention plain where it is written. Deleting and inserting again is the other route, but a failure between the two steps would lose the row.

The shared update moves into a private Aktualizuj that takes the key triples for the WHERE clause. Modyfikuj() hands it the current key and so sends the same text and the same parameters as now. Klucz gains a static form that builds the triples from given values, and the existing form delegates to it, so the sizing of a null number as 1 is written once for the WHERE keys of both updates. Both updates go through Tabela, so an AMNKaSTraBA object should move its row within its own table, although that override still has to be checked.

PolBezW is called here with its result ignored, and I don't want to assume it reports a row count. So the overload asks first. CzyIstnieje with the old key tells whether there is anything to move, and a false there becomes the return value. A second count looks for a row that holds the new key and is not the old row.

That second check is the delicate part. Comparing the two keys in C# and then calling CzyIstnieje on the new one looks simpler, but correcting "a1" to "A1" would fail on a database that ignores case, because the row would be found blocking itself. Excluding the old key inside the query leaves all the comparing to the database, under whatever collation it uses. It also covers an unchanged key: the only match is excluded, the count is 0, and the call acts as an ordinary update.

Some limits remain. The checks and the update are separate statements, so another user could take the new key in between; a unique key on the table would probably stop that, but this has to be confirmed. If a current key field is null, the count compares against DBNull and finds nothing, so the update goes ahead and the database decides, as it does for the parameterless call. The old number must not be null, since its Length sizes the parameter, which is the rule CzyIstnieje already has.

Tests should pin down the move from A1 to A7 with A1 gone afterwards, false with both rows untouched when A7 is taken, and false when A1 does not exist. They should also cover a save under an unchanged key, a change of letter case only, and a move to another month. One more should confirm that Modyfikuj() still updates by the current key and returns true even when no row matches.

@@ -2,7 +2,8 @@
  * Maps one row of the monthly fixed-asset table to an object and back. Static methods check or
  * read a row by the four-part key Rok, Miesiac, KRST, NrInw, read a whole month, list the
  * available months, or take the largest nonzero Puste111. Instance methods insert, update and
- * delete the object's own row in the table named by the virtual Tabela. Every query goes through
+ * delete the object's own row in the table named by the virtual Tabela; given the old key, update
+ * moves that row to the object's current key. Every query goes through
  * the static baza; writes also read upr.Login for Oper, and DataCzas comes from the server's
  * GetDate(). Parameters travel as flat triples of value, DbType and size, numbered @0 upward in
  * that order, and Wypelnij reads rows back.
@@ -138,12 +139,32 @@
 
         public bool Modyfikuj()
         {
-            // Parametry fills @0 to @17 and Klucz follows as @18 to @21. Both come from the
-            // current fields, so the WHERE clause matches the row whose key equals the object's
-            // key now. Changing a key field before the call therefore targets the row with the new
-            // key.
+            // The WHERE clause matches the row whose key equals the object's key now. Changing a
+            // key field before the call therefore targets the row with the new key; to move a row
+            // to another key, use the overload that takes the old one.
+            return Aktualizuj(Klucz());
+        }
+
+        /// <summary>
+        /// Updates the row stored under the old key and gives it the object's current key.
+        /// Returns false, writing nothing, when no row has the old key or when a different row
+        /// already has the current one. staryNrInw must not be null.
+        /// </summary>
+        public bool Modyfikuj(int staryRok, int staryMiesiac, int staryKRST, string staryNrInw)
+        {
+            if (!CzyIstnieje(Tabela, staryRok, staryMiesiac, staryKRST, staryNrInw))
+                return false;
+            if (CzyKluczZajety(staryRok, staryMiesiac, staryKRST, staryNrInw))
+                return false;
+            return Aktualizuj(Klucz(staryRok, staryMiesiac, staryKRST, staryNrInw));
+        }
+
+        bool Aktualizuj(object[] klucz)
+        {
+            // Parametry fills @0 to @17 and klucz, the key of the row to update, follows as @18
+            // to @21.
             List<object> p = new List<object>(Parametry());
-            p.AddRange(Klucz());
+            p.AddRange(klucz);
             baza.PolBezW("update " + Tabela + " set Rok=@0, Miesiac=@1, KRST=@2, DSP=@3, NrInw=@4, Nazwa=@5, SyZak=@6, SyStan=@7, SyMod=@8, WPBrutto=@9, Puste111=@10, AmBilNarast=@11, AmPodNarast=@12, BlokadaBil=@13, BlokadaPod=@14, DzZakup=@15, DzPrzych=@16, Oper=@17, DataCzas=GetDate() where Rok=@18 and Miesiac=@19 and KRST=@20 and NrInw=@21", p.ToArray());
             return true;
         }
@@ -155,7 +176,9 @@
             return true;
         }
 
-        object[] Klucz()
+        object[] Klucz() { return Klucz(rok, miesiac, kRST, nrInw); }
+
+        static object[] Klucz(int? rok, int? miesiac, int? kRST, string nrInw)
         {
             // The size of a text parameter is its length, or 1 when the value is null and sent as
             // DBNull.
@@ -193,6 +216,17 @@
         {
             return baza.PolDajInt("select count(*) from " + tabela + " where Rok=@0 and Miesiac=@1 and KRST=@2 and NrInw=@3",
                 rok, DbType.Int32, 4, miesiac, DbType.Int32, 4, kRST, DbType.Int32, 4, nrInw, DbType.AnsiString, nrInw.Length) > 0;
+        }
+
+        /// <summary>
+        /// True when a row other than the one under the old key holds the object's current key.
+        /// The database compares both keys, so its collation decides which NrInw are equal.
+        /// </summary>
+        bool CzyKluczZajety(int staryRok, int staryMiesiac, int staryKRST, string staryNrInw)
+        {
+            return baza.PolDajInt("select count(*) from " + Tabela + " where Rok=@0 and Miesiac=@1 and KRST=@2 and NrInw=@3 and not (Rok=@4 and Miesiac=@5 and KRST=@6 and NrInw=@7)",
+                W(rok), DbType.Int32, 4, W(miesiac), DbType.Int32, 4, W(kRST), DbType.Int32, 4, W(nrInw), DbType.AnsiString, nrInw == null ? 1 : nrInw.Length,
+                staryRok, DbType.Int32, 4, staryMiesiac, DbType.Int32, 4, staryKRST, DbType.Int32, 4, staryNrInw, DbType.AnsiString, staryNrInw.Length) > 0;
         }
 
         internal static DataTable DajWiersz(string tabela, int rok, int miesiac, int kRST, string nrInw)
